The update statement for a session snapshot row can only overwrite columns. When more time or key strokes arrive for a row that already exists, a caller has to read the stored totals first or lose them. Let callers ask for the duration, per-step time and key stroke columns to be increased by the supplied values. Updates that do not ask must produce the same SQL as today.

GetUpdateString walks the parameters and writes each one that is not the key as the column name, an equals sign and the provider placeholder. The key parameter becomes the where clause instead. Every set column is therefore a plain replacement. That suits keys, but several columns of this row are amounts: doc_sess_duration_ms, key_strok_num, ms_in_class, ms_in_extr and ms_in_ocr. If a row already holds part of a session's work, the present text can only discard the stored amount, unless the caller reads it and sums it beforehand.

I want the database to do the sum, so the choice belongs where the assignment text is built. An overload with a boolean fits best: the two-argument form stays and passes false, so existing calls compile and get the same string. Changing the parameter values instead would need the stored row in memory, which is the extra read I want to avoid. Making addition the default would be wrong, because an update that is repeated with the same totals would then count them twice. That risk remains for callers who opt in, and they have to run such an update once per increment.

Which columns qualify needs care, since being an integer is not enough. class_confidence_perc is a percentage, and adding two of them means nothing. session_type is a code. field_num and page_num probably describe the document as the session saw it, so a second session over the same pages should not double them. I keep all of these as replacements and name only the five amounts, in one small private check. The key never reaches that check, because the existing name comparison sends it to the where clause first.

Take an ms_in_ocr parameter with the value 250 against a stored 400, writing <p> for the placeholder. Today the fragment is "ms_in_ocr = <p>," and the row ends at 250. With the new argument true it is "ms_in_ocr = ms_in_ocr + <p>," and the row ends at 650; with false it is the same as today. A page_num parameter gives "page_num = <p>," in either mode. Each parameter still yields exactly one placeholder, in the same order, so providers that bind by position are unaffected. The trailing comma also stays in place for the final trim.

A stored null would stay null after the addition. The transform fills these measures through getters that fall back to a default, so nulls are unlikely, but the database column definitions still have to be checked. Tests should pin the two-argument text against the three-argument text with false, the added form for each of the five columns, the replaced form for class_confidence_perc, field_num and page_num with true, and an unchanged where clause when the key is present and when it is absent.

@@ -415,6 +415,29 @@
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
+            return GetUpdateString(provider, paramList, false);
+        }
+
+        /// <summary>
+        /// True for the columns that hold an amount of time or key strokes. Percentages, codes and
+        /// the page and field counts are left out, because their sum over updates has no meaning.
+        /// </summary>
+        private static bool IsAdditiveMeasure(string columnName)
+        {
+            return columnName == "doc_sess_duration_ms"
+                || columnName == "key_strok_num"
+                || columnName == "ms_in_class"
+                || columnName == "ms_in_extr"
+                || columnName == "ms_in_ocr";
+        }
+
+        /// <summary>
+        /// With addMeasures set, the columns accepted by IsAdditiveMeasure grow by the parameter
+        /// value instead of being replaced by it, so running the statement twice adds twice. All
+        /// other columns and the where clause are the same in both modes.
+        /// </summary>
+        public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList, bool addMeasures)
+        {
             // Example, writing <p> for the provider placeholder: with DocKey and the key
             // specified, the array holds doc_key and doc_sess_snapshot_key. The loop appends
             // "doc_key = <p>," and replaces the where clause. Remove then drops the trailing
@@ -428,7 +451,13 @@
                 // Matching is by name, not position, so a key parameter anywhere in the array
                 // becomes the where clause. If several are present, the last one wins.
                 if (item.ParameterName != GetKeyColumnName())
-                    c.Append(item.ParameterName + " = " + provider.FormatParamPlaceHolder(item.ParameterName) + ",");
+                {
+                    // An added measure reads "col = col + <p>,", any other column "col = <p>,".
+                    c.Append(item.ParameterName + " = ");
+                    if (addMeasures && IsAdditiveMeasure(item.ParameterName))
+                        c.Append(item.ParameterName + " + ");
+                    c.Append(provider.FormatParamPlaceHolder(item.ParameterName) + ",");
+                }
                 else
                     where = string.Format(" where {0} = {1} ", item.ParameterName, provider.FormatParamPlaceHolder(item.ParameterName));
             }
